Within a round, a player who merges the wrong pair of cards can only start over. Resetting the round restores every dealt value and throws away all the good steps along with the bad one. Players should be able to take back just the latest calculation: the merged card reappears with its value and the other card shows what it showed before. Repeating this should walk back through the round, latest step first. It must not interfere with a pick that has an operator already chosen or a calculation in progress. A new round or a new deal starts with nothing to take back.

Today the controller keeps two value arrays. `dealValues` holds what was dealt and `cardValues` holds what each card shows now. When a calculation finishes, `CalculationDone` hides the first picked card with `SetActive(false)`. It writes the result into the second card through `SetCardValue(..., false)` and then clears both picks. The value the second card held before is overwritten and lost. The only way back is `ResetAll`, which reactivates every card and rewrites all four from `dealValues`. That is all or nothing. One wrong merge costs every correct merge made before it.

To undo a single step I need exactly what `CalculationDone` destroys: which card was hidden, which card got the result, and the value that card showed before. The hidden card's own value is still in `cardValues` and still on its label, because hiding never touches it. So three integers per step are enough. Steps have to be taken back latest first, so a `Stack` of small records fits. That needs `System.Collections.Generic`, which the file does not import yet.

I considered another approach: replay the round from `dealValues`, keeping a list of (first, second, operator) moves and recomputing. That is worse. The arithmetic lives in `GameController.Calculate`, which this controller only triggers. Replaying would mean calling back into the game and driving its state machine through each step. Storing the overwritten value is local and exact.

The record is pushed in `CalculationDone`, before `SetCardValue` replaces the second card's value. At that moment `firstCardIndex`, `secondCardIndex` and `cardValues[secondCardIndex]` are all still intact. `GameController` probably also calls `ResetLastPick` on its own when a calculation is rejected. That path changes no values, so it records nothing, which is correct.

Undoing a step makes the hidden card active again and writes the saved value back through `SetCardValue(..., false)`, so the label follows. The `false` matters. Passing `true` would overwrite the deal and break `ResetAll`, and under the new rule it would also wipe the history.

The harder part is the game state. The listener in `CardOnValueChanged` drives START, FIRST_PICK, SECOND_PICK and CALCULATING. During CALCULATING everything belongs to `GameController`, so undo must refuse. In SECOND_PICK an operator is already chosen, and that toggle is outside this controller's reach. Clearing only the card would leave the game claiming an operator pick with no first card behind it. So undo refuses there as well, and the player backs out of the operator first. GameController probably has further states, such as a finished round, and the explicit check turns those away too. In START there is nothing pending. In FIRST_PICK a first card is on, and the cleanest way to drop it is the one the listener already supports: setting that toggle's `isOn` to false. In FIRST_PICK that lands in the "picked first card clicked again" branch, which clears `firstCardIndex` and sets START. I reuse that path rather than duplicating it.

Undo returns a bool so a button handler knows whether anything happened. A small query for whether there is history lets the UI enable or disable the control. That query does not look at the state. It answers "is there a step", and the state rule stays in the undo call itself.

The history has to be cleared where the round's baseline changes. `NextRound` reactivates every card and turns them off, and `ResetAll` goes through `NextRound`, so clearing there covers both. A fresh deal arrives through `SetCardValue(i, value, true)`. Clearing in that branch as well keeps a stale step from reaching into a new deal, even if a deal ever comes without a preceding `NextRound`. The restore path passes `false`, so undo never clears its own stack.

Here is an example with a deal of 3, 5, 7, 2. The player picks card 0, then plus, then card 1. Under the present lines card 0 disappears and card 1 shows 8. The 5 is gone, and the only recovery is a full reset to 3, 5, 7, 2. Under the new lines the stack holds (0, 1, 5). An undo in START shows card 0 again with 3 and sets card 1 back to 5. Cards 2 and 3 are untouched.

Now add a second step: card 1 (8) times card 2 (7). Card 1 hides and card 2 shows 56, and the stack gets (1, 2, 7) on top. The first undo brings back card 1, which still reads 8 because hiding left its label alone, and restores card 2 to 7. A second undo then restores card 0 to 3 and card 1 to 5. The order matters: undoing the older step first would restore card 1 to 5 while card 2 still held 56 derived from 8. The stack prevents that.

Edge cases. Undo with an empty stack returns false and touches nothing. In FIRST_PICK, the pending first card may be the very card whose value is about to be restored. That is harmless, because the toggle is turned off before the value changes. The `isOn = false` relies on the listener firing for a real change. In FIRST_PICK the first card is on, so the change is real. Callers keep working: `CalculationDone`, `ResetLastPick`, `ResetPickCache`, `ResetAll`, `NextRound` and `SetCardValue` keep their signatures and their visible effects. They only gain bookkeeping.

A test should cover the two-step walk-back above, including the restored labels and active flags. It should check that undo is refused in SECOND_PICK and CALCULATING and leaves the values alone. It should check that undo in FIRST_PICK ends in START with no first card. Finally, it should check that `NextRound` or a new deal leaves nothing to undo.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The four card toggles of a round. Picks follow the game state: a first card, then after the
-/// operator a second card, which starts the calculation.
+/// operator a second card, which starts the calculation. The calculations of a round can be
+/// taken back one at a time, latest first.
 /// </summary>
 public class CardToggleController : MonoBehaviour
 {
@@ -14,6 +16,15 @@
     int[] cardValues = new int[4];
     int firstCardIndex = -1;
     int secondCardIndex = -1;
+
+    // One calculation of the round, enough to take it back.
+    struct CalculationMove {
+        public int firstIndex;
+        public int secondIndex;
+        public int secondValue;
+    }
+
+    Stack<CalculationMove> history = new Stack<CalculationMove>();
 
     void Awake() {
         for (int i = 0; i < cardToggles.Length; i++) {
@@ -53,6 +64,8 @@
         cardValues[index] = value;
         if (isNewDeal) {
             dealValues[index] = value;
+            // a new deal has nothing to take back
+            history.Clear();
         }
         cardToggles[index].GetComponent<Text>().text = value.ToString();
     }
@@ -69,8 +82,14 @@
         return secondCardIndex;
     }
 
-    // The first card is merged away and the second shows the result.
+    // The first card is merged away and the second shows the result. The step is kept so
+    // that it can be taken back.
     public void CalculationDone(int result) {
+        history.Push(new CalculationMove {
+            firstIndex = firstCardIndex,
+            secondIndex = secondCardIndex,
+            secondValue = cardValues[secondCardIndex]
+        });
         cardToggles[firstCardIndex].gameObject.SetActive(false);
         SetCardValue(secondCardIndex, result, false);
         ResetLastPick();
@@ -87,6 +106,33 @@
         ResetPickCache();
     }
 
+    // Whether the round has a calculation to take back.
+    public bool CanUndo() {
+        return history.Count > 0;
+    }
+
+    // Takes back the latest calculation of the round: the merged card comes back and the other
+    // card shows its value from before. A pending first card is dropped first.
+    public bool UndoLastCalculation() {
+        if (history.Count == 0) {
+            return false;
+        }
+        GameController.GameState state = gameController.GetGameState();
+        // with an operator picked or a calculation running the pick is not ours to undo
+        if (state != GameController.GameState.START && state != GameController.GameState.FIRST_PICK) {
+            return false;
+        }
+        if (state == GameController.GameState.FIRST_PICK) {
+            // the same as clicking the picked first card again
+            cardToggles[firstCardIndex].isOn = false;
+        }
+
+        CalculationMove move = history.Pop();
+        cardToggles[move.firstIndex].gameObject.SetActive(true);
+        SetCardValue(move.secondIndex, move.secondValue, false);
+        return true;
+    }
+
     public void ResetAll() {
         NextRound();
         for (int i = 0; i < cardToggles.Length; i++) {
@@ -99,6 +145,7 @@
             card.gameObject.SetActive(true);
             card.isOn = false;
         }
+        history.Clear();
         ResetPickCache();
     }
 }
